Settings can be stored and read as string, int, double and bool, but whole numbers beyond the int range and exact decimal amounts have no proper support. Asking for a long, ulong or decimal option with a default throws, even when the option exists, and a large long or ulong passed to the writer is stored as a rounded double, possibly in scientific notation. Options of these three types should be readable, with or without a default, and writable with every digit kept. Existing calls must keep compiling, and the other types must behave as today.

The generic GetOptionOrDefault chooses its branch from the type code of T, and its own comment says that only string, int, double and bool are handled, with long given as the example of a type that throws NotImplementedException even when the option exists. So a caller who wants a byte count or a large identifier has to read it as a string and parse it, or read it as a double and accept rounding.

The writing side is worse in one respect, because it does not complain. There is an int overload of SetOption and a double overload, and nothing between them. C# converts long and ulong implicitly to double, so a call with a long compiles and lands in the double overload, whose body is simply value.ToString(). The loss happens in the conversion, before any text is produced.

Take 1234567890123456789L. Under the present code it is widened to the nearest double, 1234567890123456768, and ToString then writes it in scientific notation with fewer digits still, something like 1.2345678901234568E+18, the exact text depending on the runtime. With a long overload in place the same call writes 1234567890123456789, and reading it back through long.Parse gives the identical number.

A smaller value such as 5000000000L shows why this is easy to miss. Today it passes through double as well, but a double holds it exactly and prints it as 5000000000. The long overload writes the same text. Only numbers too long for a double's default formatting come out differently, and there the difference is the point of the work.

For decimal the gap is plainer. There is no implicit conversion from decimal to double, so a decimal cannot be handed to the writer without a cast. Casting 19.90m to double and writing it yields 19.9 under a culture with a decimal point, while a decimal overload writes 19.90, since decimal keeps its scale. On the reading side decimal has no branch either.

Adding decimal has a consequence that I want to settle at the same time. If SetOption gains decimal and long but not ulong, a ulong argument converts implicitly to both double and decimal, and neither of those is better than the other, so a call that compiles today becomes ambiguous. An exact ulong overload removes that problem, and it also deserves to exist by itself because ulong loses digits through double in just the same way. That is why the three types belong together.

The other integer types need checking against the enlarged overload set. A uint goes to double today; it will go to long, because long is preferred over ulong, decimal and double. Every uint fits exactly in a double and prints as plain digits there, so the stored text is the same. Types such as short and byte still prefer the int overload, and float still has only double to go to.

The readers are safer to extend, because a ref argument must match its parameter type exactly, so a new GetOption for ref long cannot attract a call that uses ref int or ref double today. On the generic method, a call with a long default already infers T as long and reaches the switch. It needs the missing branch there, not another overload beside it. The new branches follow the existing shape: a local of the right type, the matching GetOption, the default when that returns false, and Convert.ChangeType for the cast to T.

I considered parsing through the Convert class inside the default branch, which would accept many types at once. That would widen the method to types nobody has thought about, such as char, and would leave the direct GetOption and SetOption calls without the same support. Explicit branches fit the way the switch is built and keep the list in the comment checkable. One side effect is worth knowing: an enum declared over long or ulong reports that same type code, so it reaches the new branches too instead of throwing.

Culture is the next choice. The double writer formats with the current culture and its reader parses the same way, so 1.5 may be stored as 1,5. An invariant format for decimal would travel better between machines, but then one file could hold two notations, and an option written as decimal could not safely be read as double under a comma culture. I keep decimal on the current culture and say so in its comments. Changing the convention for every fractional number is a separate decision, since saved files probably rest on it.

Saved data also matters for long. An option that was written from a large long in the past may hold scientific notation, and long.Parse with its default style rejects that with FormatException. I could permit an exponent, but the digits are already gone, and returning a rounded number from a reader meant to be exact would hide it. Throwing agrees with the stated rule that a present value that fails to parse throws instead of yielding the default. Code that reads such an option as double can go on doing so, because double.Parse accepts the plain digits as well as the old form.

The ranges behave as the parse methods dictate. Text above the long maximum raises OverflowException from long.Parse but reads properly as ulong up to 18446744073709551615. A stored -1 read as ulong raises OverflowException too. An exponent such as 1E-05 is refused by decimal.Parse with FormatException. I describe these in the comments of the new readers, since each could surprise someone who switches an option from one type to another.

The comment on the generic method becomes false once long is accepted, so it has to list the new types and use another example of an unsupported one; float serves, as it still has no branch. Nothing changes about how options are appended. The new writers delegate to the string SetOption as the int and double ones do, so the element keeps its shape and a second write of the same name still adds a second element.

Tests should pin the round trip at the extremes: long.MinValue, long.MaxValue, ulong.MaxValue and decimal.MaxValue, each written and read back both through the ref overload and through the generic method. They should also check that an absent name returns the given default for each type, that 19.90m keeps its trailing zero, and that a decimal survives a round trip under a comma culture. A call passing a ulong and one passing a uint are worth including simply to prove that overload resolution stays unambiguous, with the stored text asserted as plain digits.

@@ -14,9 +14,9 @@
     public static class XmlTools
     {
         /// <summary>
-        /// Only string, int, double and bool are handled; any other T, such as long, throws
-        /// NotImplementedException even when the option exists. A present value that fails to parse
-        /// throws instead of yielding the default.
+        /// Only string, int, long, ulong, double, decimal and bool are handled; any other T, such
+        /// as float, throws NotImplementedException even when the option exists. A present value
+        /// that fails to parse throws instead of yielding the default.
         /// </summary>
         public static T GetOptionOrDefault<T>(IEnumerable<XElement> options, string optionName, T defaultValue = default(T))
         {
@@ -40,6 +40,24 @@
                     return (T)Convert.ChangeType(value, typeof(int));
                 }
 
+                case TypeCode.Int64:
+                {
+                    long value = 0;
+                    if (!GetOption(options, optionName, ref value))
+                        return defaultValue;
+
+                    return (T)Convert.ChangeType(value, typeof(long));
+                }
+
+                case TypeCode.UInt64:
+                {
+                    ulong value = 0;
+                    if (!GetOption(options, optionName, ref value))
+                        return defaultValue;
+
+                    return (T)Convert.ChangeType(value, typeof(ulong));
+                }
+
                 case TypeCode.Double:
                 {
                     double value = 0;
@@ -48,6 +66,15 @@
 
                     return (T)Convert.ChangeType(value, typeof(double));
                 }
+                case TypeCode.Decimal:
+                {
+                    decimal value = 0;
+                    if (!GetOption(options, optionName, ref value))
+                        return defaultValue;
+
+                    return (T)Convert.ChangeType(value, typeof(decimal));
+                }
+
                 case TypeCode.Boolean:
                     {
                         bool value = false;
@@ -110,6 +137,39 @@
         }
 
         /// <summary>
+        /// long.Parse takes plain digits with an optional sign. Scientific notation, which the
+        /// double SetOption may write for large values, throws FormatException, and a number
+        /// outside the range of long throws OverflowException.
+        /// </summary>
+        public static bool GetOption(IEnumerable<XElement> options, string optionName, ref long value)
+        {
+            string tempValue = null;
+            if (GetOption(options, optionName, ref tempValue))
+            {
+                value = long.Parse(tempValue);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Like the long overload, but reaches up to ulong.MaxValue; a negative number such as
+        /// "-1" throws OverflowException.
+        /// </summary>
+        public static bool GetOption(IEnumerable<XElement> options, string optionName, ref ulong value)
+        {
+            string tempValue = null;
+            if (GetOption(options, optionName, ref tempValue))
+            {
+                value = ulong.Parse(tempValue);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Parses the text as an int and returns it widened to double; the given default is
         /// returned when the option is absent.
         /// </summary>
@@ -146,12 +206,46 @@
         }
         
 
+        /// <summary>
+        /// decimal.Parse reads with the current culture, matching how the decimal SetOption writes
+        /// the value. Text with an exponent, e.g. "1E-05", throws FormatException.
+        /// </summary>
+        public static bool GetOption(IEnumerable<XElement> options, string optionName, ref decimal value)
+        {
+            string tempValue = null;
+            if (GetOption(options, optionName, ref tempValue))
+            {
+                value = decimal.Parse(tempValue);
+                return true;
+            }
+            else
+                return false;
+        }
+
         public static void SetOption(XElement options, string optionName, bool value)
         {
             SetOption(options, optionName, value ? "true" : "false");
         }
 
         public static void SetOption(XElement options, string optionName, int value)
+        {
+            SetOption(options, optionName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes every digit. Without this overload a long argument would be widened to double
+        /// and large values would be rounded.
+        /// </summary>
+        public static void SetOption(XElement options, string optionName, long value)
+        {
+            SetOption(options, optionName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes every digit. Also needed because a ulong argument would otherwise be ambiguous
+        /// between the double and decimal overloads.
+        /// </summary>
+        public static void SetOption(XElement options, string optionName, ulong value)
         {
             SetOption(options, optionName, value.ToString());
         }
@@ -161,6 +255,15 @@
         /// readers parse back under the same culture.
         /// </summary>
         public static void SetOption(XElement options, string optionName, double value)
+        {
+            SetOption(options, optionName, value.ToString());
+        }
+
+        /// <summary>
+        /// Formats with the current culture like the double overload, but keeps every digit
+        /// including trailing zeros, e.g. 19.90 is not shortened to 19.9.
+        /// </summary>
+        public static void SetOption(XElement options, string optionName, decimal value)
         {
             SetOption(options, optionName, value.ToString());
         }
